Every detail window opened from this report carries the same title, although several can stay open side by side for different rows and periods. The title should also show the branch, team code and date range the window was opened with, so users can tell them apart.

The detail window is constructed with the two date values, the TextWCCCode value, the row's _subsidaryNo and its _colorClass, but TitleText is then set to one fixed caption. Because Show is modeless, each double-clicked row can leave another window open, and all of them read "전산대기 조회(전수조회)". Nothing in the title says which criteria a given window was opened with.

I want the title built from the values that the constructor call receives, not from other fields of the row, so that it describes what the window was asked for. The fixed caption stays in front, so the window is still recognisable, and a small private method appends the criteria. ReportTitle would be another candidate, but that is the report's own heading, and the confusion is between windows, so I leave it and ReportFile as they are. The colour class stays out of the title because it is an internal flag that would mean little to a user.

With branch "A01", an empty TextWCCCode and the period from 1 to 31 January 2024, the title today is just "전산대기 조회(전수조회)". It becomes "전산대기 조회(전수조회) - A01 (2024-01-01 ~ 2024-01-31)". If TextWCCCode holds "W1", the middle part reads "A01 / W1". A second window for branch "B02" then differs at a glance, and so does one for the same branch over another period.

The team code is optional, so its separator must appear only when there is a code; Convert.ToString keeps a null value from failing there. A date box may hold something other than a DateTime when the row is opened, and then I omit the whole period and do not show half of one. Tests should pin the title with and without the team code, and with one incomplete date. It is still worth checking that TitleText is only displayed and that nothing compares it with the fixed caption.

@@ -385,12 +385,29 @@
             // row's SubsidiaryNo and ColorClass. ColorClass is also the column tested by the
             // bold-font condition set in InitializeComponent.
             FormWCT02TViewer _rcted02 = new FormWCT02TViewer(this.TextStartWorkingDate.Value, this.TextEndWorkingDate.Value, this.TextWCCCode.Value, _subsidaryNo, _colorClass, base.CurrencyIndex);
-            _rcted02.TitleText = "전산대기 조회(전수조회)";
+            _rcted02.TitleText = "전산대기 조회(전수조회)" + GetDetailCriteria(_subsidaryNo);
             _rcted02.ReportTitle = PublicClass.ResourceString.WCF02_R01;
             _rcted02.ReportFile = "WCF02";
 
-            // Show is modeless, so each double-clicked row can leave another detail window open.
+            // Show is modeless, so each double-clicked row can leave another detail window open;
+            // the criteria in the title tell those windows apart.
             _rcted02.Show();
+        }
+
+        // Describe the criteria given to the detail window, e.g. " - A01 / W1 (2024-01-01 ~ 2024-01-31)"
+        private string GetDetailCriteria(object subsidaryNo)
+        {
+            string criteria = " - " + subsidaryNo;
+
+            // The search box is optional, so its code appears only when one was entered.
+            if (!string.IsNullOrEmpty(Convert.ToString(this.TextWCCCode.Value)))
+                criteria += " / " + this.TextWCCCode.Value;
+
+            // The period is left out unless both masked boxes hold a DateTime.
+            if (this.TextStartWorkingDate.Value is DateTime && this.TextEndWorkingDate.Value is DateTime)
+                criteria += string.Format(" ({0:yyyy-MM-dd} ~ {1:yyyy-MM-dd})", this.TextStartWorkingDate.Value, this.TextEndWorkingDate.Value);
+
+            return criteria;
         }
 
         // Send parameter
